In Select mode, a row whose tap is disabled is held fixed, but this row class gives the player no sign of that. A locked row and a selectable one can look alike until someone tries to press one.

Please make locked rows look faded in Select mode, including rows that carry no info. Half opacity is a good default, and designers should be able to tune it on the row prefab, with full opacity meaning no visible difference. Rows are reused, so a row must regain its normal look once it is selectable or the list is in another mode. Holding behaviour must stay as it is.

The row already knows which entries are locked. HoldingMode checks whether the parent list is in Select mode, and if so it returns the base value only when elemInfo_ is non-null and its enableTap is true. Every other row in that mode reports NoChange. That decision only reaches the scroll holder, though. Nothing in the refresh code around param_.refresh does anything with it, so the lock has an effect on behaviour and no visual counterpart at this level.

The refresh path picks min_ or max_ by a single question, whether the mode is Edit, and hands param_.refresh the info and that same flag. Select is therefore folded together with every other non-Edit mode by the time the layout is filled. The layout does receive elemInfo, so it could read enableTap itself, but it is not told that the list is in Select mode. I should still check that ElemParam does not already tint such rows, because two kinds of dimming on top of each other would look wrong.

The fade belongs on the row and not in the layouts. The row is the place that knows both the mode and the info, and one treatment there covers everything under it. Passing another flag into param_.refresh would change a signature that lives elsewhere and would leave the layout to find every graphic it has to tint. A CanvasGroup on the object behind rect_ does this in one step, since its alpha multiplies through all child graphics. rect_ is what Edit mode already resizes, so it is most likely the row's root. I want to confirm in the prefab that both layouts sit beneath it.

The important design point is that the look and the holding behaviour must never disagree. If I wrote a second copy of the condition for the fade, someone could later change one and forget the other. So I move the rule into one helper, isLocked, which takes the parent list and the info and answers true when the mode is Select and the info is null or has enableTap false. HoldingMode then returns NoChange when it is true and base.HoldingMode otherwise. That is the same result for all combinations that the nested branches cover today.

The helper takes arguments for a reason. In reset, refreshUI runs before base.reset, so at that moment elemInfo_ may still describe whatever the row showed previously. Reading the field from refreshUI could fade a row according to its last occupant. The elemInfo and parent passed to refreshUI are the current ones, so the fade uses those, while HoldingMode keeps using GetParent and elemInfo_ as it does now. I extend the comment in reset to record this, because the ordering is easy to overlook.

Reuse is the other trap. ScrollHolder obtains its rows through getElemObj and keeps an Elem prefab, so the same instance probably serves different entries and perhaps different modes over its life. Setting the alpha only when a row is locked would leave it faded for the next entry. The refresh therefore always applies the state in both directions, and a row that was locked gets its own opacity back as soon as it is refreshed as unlocked.

For the opacity itself I remember the group's alpha when I first obtain it and multiply by lockedAlpha_, rather than writing fixed values. If a designer already has a CanvasGroup on that object at 0.8, locking gives 0.4 and unlocking returns to 0.8. When there is no group, one is added, and its default alpha of 1 leads to 0.5 and back to 1. I look for an existing component first because Unity does not allow two CanvasGroups on one object. A fresh group also stays interactable and keeps blocking raycasts, so input is unaffected.

I obtain the group only when a row is locked for the first time. A row that has never been locked has nothing to restore, so an Edit list gains no components and its rows are not touched. It also means the fade does not depend on when firstInitialize runs. Existing prefabs need no rework: Unity keeps the field initializer for a serialized value that the asset does not contain, so lockedAlpha_ starts at 0.5, and the Range attribute holds inspector input between 0 and 1.

Take a Select list with an entry whose enableTap is false. Today HoldingMode gives NoChange, max_ is active, and the row class sets no opacity. With the new code HoldingMode still gives NoChange and the row's group sits at alpha 0.5. If that instance is then refreshed with an entry whose enableTap is true, HoldingMode gives the base value and the alpha goes back to 1. Refreshing the first entry in Edit mode also yields 1, because the lock only exists in Select mode.

One limit remains. HoldingMode reads enableTap each time it is asked, while the fade is applied at refresh. If some code flips enableTap on a visible row, the holding changes at once and the look follows at the next refreshUI. That matches how the rest of the row's content is filled, and refreshUI is public, so a caller can bring the row up to date. I would rather accept this than poll every frame.

A test should pin the shared rule first: Select with null info, with enableTap false and with enableTap true, then Edit with enableTap false, checking holding and alpha together. A second case should refresh one instance as locked, then unlocked, then locked again, and expect 0.5, 1 and 0.5, which would catch the remembered alpha being overwritten by a faded one. A third should begin with an existing group at 0.8. Finally, setting lockedAlpha_ to 1 should leave a locked row looking like any other while it still reports NoChange.

@@ -2,8 +2,8 @@
  * A single row of the squad unit list. It picks one of two ElemParam layouts from the parent
  * list's mode: min_ in Edit mode and max_ otherwise. It fills the chosen layout from the row's
  * ElemInfo. In Edit mode it also resizes the row to that layout's size. The row width reported to
- * the list comes from the chosen layout. In Select mode, rows that cannot be tapped are held
- * fixed.
+ * the list comes from the chosen layout. In Select mode, rows that cannot be tapped are locked:
+ * they are held fixed and shown faded.
  */
 using Common;
 using Common.PageLayout;
@@ -24,6 +24,12 @@
 		[SerializeField] private GameObject emptyRoot_ = null;
 		[SerializeField] private ElemParam min_ = null;
 		[SerializeField] private ElemParam max_ = null;
+		// Opacity of a locked row, relative to its normal one. 1 shows no difference.
+		[SerializeField, Range(0f, 1f)] private float lockedAlpha_ = 0.5f;
+
+		// Both are set by GetRowGroup when the row is locked for the first time.
+		private CanvasGroup rowGroup_;
+		private float rowAlpha_ = 1f;
 
 		private ScrollHolder parent_;
 		private ElemParam param_;
@@ -36,29 +42,19 @@
 		}
 		protected override HoldingModeType HoldingMode {
 			get {
-				if (Mode.Select == GetParent.GetMode)
+				// Locked rows report NoChange. All other rows keep the base holding behaviour.
+				if (isLocked(GetParent, elemInfo_))
 				{
-					if (elemInfo_ != null && elemInfo_.enableTap)
-					{
-						return base.HoldingMode;
-					}
-					else
-					{
-						// In Select mode, rows whose tap is disabled report NoChange. All other
-						// rows keep the base holding behaviour.
-						return PlaceableScrollHolder.HoldingModeType.NoChange;
-					}
+					return PlaceableScrollHolder.HoldingModeType.NoChange;
 				}
-				else
-				{
-					return base.HoldingMode;
-				}
+				return base.HoldingMode;
 			}
 		}
 
 		public override void reset(HolderBaseT<ElemInfo> parent, ElemInfo elemInfo)
 		{
 			// refreshUI sets param_, which calcWidth reads, so it runs before the base reset.
+			// elemInfo_ may still be the previous one there, so refreshUI relies on its arguments.
 			refreshUI(parent, elemInfo);
 			base.reset(parent, elemInfo);
 		}
@@ -77,11 +73,22 @@
 			max_.gameObject.SetActive(!isEditMode);
 			param_ = isEditMode ? min_ : max_;
 			param_.refresh(elemInfo, isEditMode);
+			// Rows are reused, so the look is applied for unlocked rows as well.
+			applyLockLook(isLocked(p, elemInfo));
 
 			if(isEditMode)
 			{
 				rect_.sizeDelta = param_.getSize();
 			}
+		}
+		// A row is locked when the list is in Select mode and the row cannot be tapped.
+		private static bool isLocked(ScrollHolder parent, ElemInfo elemInfo)
+		{
+			if (Mode.Select != parent.GetMode)
+			{
+				return false;
+			}
+			return elemInfo == null || !elemInfo.enableTap;
 		}
 		public void playEffect()
 		{
@@ -90,6 +97,31 @@
 			min_.playEffect();
 			max_.playEffect();
 		}
+		private CanvasGroup GetRowGroup {
+			get {
+				if (rowGroup_ == null)
+				{
+					rowGroup_ = rect_.GetComponent<CanvasGroup>();
+					if (rowGroup_ == null)
+					{
+						rowGroup_ = rect_.gameObject.AddComponent<CanvasGroup>();
+					}
+					// The normal opacity is kept so that it can be restored.
+					rowAlpha_ = rowGroup_.alpha;
+				}
+				return rowGroup_;
+			}
+		}
+		private void applyLockLook(bool locked)
+		{
+			// A row that was never locked has nothing to restore.
+			if (!locked && rowGroup_ == null)
+			{
+				return;
+			}
+			CanvasGroup rowGroup = GetRowGroup;
+			rowGroup.alpha = locked ? rowAlpha_ * lockedAlpha_ : rowAlpha_;
+		}
 		protected override float calcWidth()
 		{
 			return param_.getSize().x;
